The in-level countdown gives the player no warning that time is nearly gone. The timer text looks the same at two minutes as it does at three seconds, so running out of time comes as a surprise. We want the timer to pulse in a warning colour once the time left drops below a threshold the designer can set in the inspector. It should hold a steady warning look while the countdown is frozen, and go back to normal when time is added or the level is won. The timer should also show the level's limit straight away, including while level 1's help is on screen.

Right now the countdown text is written in only one place. GetTmeUpDateText takes Time.deltaTime off GameTime, clamps it at zero when it runs out, and formats minutes and seconds into TimeText. 125.7 seconds shows as "02 : 05", and 7.3 seconds shows as "00 : 07" in the same colour and size as every other value. Nothing in the display changes as the limit gets close. The only signal comes at zero, when TimeUpPage appears.

There is a smaller gap next to that. Update skips GetTmeUpDateText while isShowingHelp is set. On level 1, Start sets that flag and hides help three seconds later with Invoke. So for those three seconds TimeText still holds whatever the scene was authored with, and the real limit only appears on the first frame after HideHelp. ContinueGame has a similar delay: it sets GameTime to 60, but the text stays at "00 : 00" until the next frame happens to redraw it. Both come from the same cause. Formatting the text is tied to counting down, so the display cannot be refreshed without taking time off.

The fix begins by splitting that tie. GetTmeUpDateText keeps the subtraction and the time-up handling, then calls a new UpdateTimeText. UpdateTimeText holds the minutes and seconds formatting exactly as it is today, then applies the warning look. Start can then call UpdateTimeText once after copying StaticVariables_m.GameTime into GameTime, so level 1 shows its limit while help is up. ContinueGame can call it after granting time, so the new value appears on the same frame. With a limit of 90 seconds, level 1 now reads "01 : 30" from the first frame instead of the placeholder.

For the warning itself I add inspector fields in the same public style as GameTime and TimeText. WarningTime is the threshold in seconds, default 10. WarningColor defaults to Color.red. WarningPulseSpeed and WarningPulseScale control how fast and how much the text pulses. Below the threshold, Mathf.PingPong(Time.time * WarningPulseSpeed, 1f) gives a value that goes from 0 to 1 and back. I use it to Lerp TimeText.color from the normal colour to WarningColor, and to scale the rect transform from its normal scale up to WarningPulseScale times that. With a speed of 4, one full swell and settle takes 2 / 4 = 0.5 seconds, which is clearly urgent without being frantic.

To put the text back, I need its authored look. Start reads TimeText.color and TimeText.rectTransform.localScale into private fields before anything else touches the text. I place that right after instance is set, ahead of the help branch and the first UpdateTimeText call. That way nothing has tinted the text before it is read.

One thing would look broken: the countdown freezing mid-pulse. Update returns early whenever isTimeUp, isGamepause, isLevelFail, isLevelComplete or isShowingHelp is set, so the text would stay stuck at some random point between normal and red, half scaled. I keep a private isTimeWarning flag. Inside that early-return branch, if the flag is set, I hold the text steady in WarningColor at its normal scale. The same steady look applies once GameTime reaches zero, so the time-up moment shows a solid red "00 : 00" and not a pulse frame. This runs every frame while the countdown is frozen, but it only sets two properties, and it cannot leave a half-drawn state behind.

Clearing the warning is a separate path, and it runs only when the flag is actually set. If GameTime is above WarningTime, UpdateTimeWarning calls ClearTimeWarning. That returns at once unless a warning is active. If one is, it restores the saved colour and scale and drops the flag. So on normal frames the text properties are not rewritten, which matters because this runs every frame for most of the level.

ContinueGame is where time comes back. If GameTime is zero or less, it becomes 60. Otherwise the remaining time is kept, as the comment there says. Calling UpdateTimeText at the end handles both cases correctly. After a time-up continue, 60 is above the default threshold, so the text shows "01 : 00" in the normal colour right away. If the player continues with 5 seconds left after an obstacle, the text stays in warning. Because isGamepause and isTimeUp are now cleared, Update resumes the pulse on the next frame.

Winning is a different case. ShowLevelCompletePage sets isLevelComplete at once and opens the page a second later. If the player finishes with four seconds left, the frozen timer would sit in warning red behind the result page, which looks like a failure. So ShowLevelCompletePage clears the warning when it takes the ending. Because that also drops isTimeWarning, the hold in Update does nothing while the level is complete, and no special check for isLevelComplete is needed there. A fail is left alone. ShowLevelFailPage only sets the flag and opens its page, and the held red look suits a lost level.

I considered driving the warning from the existing flags, for example colouring the text only in ShowTimeUpPage. But that is the moment the warning is no longer useful, and it would do nothing in the last seconds before zero. I also considered checking only the whole-seconds value from the formatting. Comparing the float GameTime with WarningTime directly is simpler and uses the same number the countdown uses. I keep it outside the string building so the existing "00 : 00" format does not change at all.

Edge cases. If a level's limit is already at or below WarningTime, the first UpdateTimeText call in Start starts the warning. During help on level 1, Update then holds it steady, and the pulse starts when the countdown does. A WarningTime of zero effectively turns the pulse off, since GameTime is only at or below zero once time is up, and then it shows as steady red. Time.time keeps running while the countdown is frozen, so after a pause the pulse continues from wherever the clock is. That may skip part of a cycle but never leaves a bad state. The boundary uses "greater than WarningTime" to clear, so exactly 10.0 seconds counts as warning.

Callers need nothing new. LevelCompletePage and LevelFailPage still read GameManager.instance.GameTime and subtract it from StaticVariables_m.GameTime. GameTime is changed only in the same places as before, so SecondsTaken is unaffected. MobileControl_m reads the same static flags, which I do not change. The race test that sends ContinueGame still gets a running countdown. GetTmeUpDateText keeps its name and its role in Update.

A test should pin down several things. With StaticVariables_m.GameTime set to 90 on level 1, TimeText reads "01 : 30" before help is hidden, in its authored colour. After driving GameTime down to 7.3, the colour is no longer the normal one. Once GameTime hits zero, the text is exactly WarningColor at normal scale and reads "00 : 00". Sending ContinueGame then gives "01 : 00" in the normal colour on the same frame. Completing the level below the threshold should leave the text in its normal colour.

Last, the file's opening comment says the manager counts the limit down each frame and opens its pages. I extend it to say that it also warns as the limit runs low, so the summary stays true.

@@ -1,5 +1,6 @@
 /*
- * Runs one in-game level. It counts the time limit down each frame, shows help on level 1, and
+ * Runs one in-game level. It counts the time limit down each frame, pulses the time text as a
+ * warning once the limit runs low, shows help on level 1, and
  * opens the result, pause, store and loading pages it holds. Static flags record time up, pause,
  * fail, complete and help, and any one that is set stops the countdown in Update. Other scripts
  * reach it through the static instance that Start sets.
@@ -27,6 +28,15 @@
     public static bool isShowingHelp;
     public GameObject TimeUpPage;
     public GameObject HelpPage;
+    // At or below this many seconds left, the time text pulses between its normal look and
+    // WarningColor, growing up to WarningPulseScale times its normal size.
+    public float WarningTime = 10f;
+    public Color WarningColor = Color.red;
+    public float WarningPulseSpeed = 4f;
+    public float WarningPulseScale = 1.2f;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+    bool isTimeWarning;
     // Use this for initialization
     void Start()
     {
@@ -35,6 +45,10 @@
             SoundController.instance.PlayClip(SoundController.instance.InGameSound);
         }
         instance = this;
+        // The authored look of the time text is kept so the warning can be undone.
+        normalTimeColor = TimeText.color;
+        normalTimeScale = TimeText.rectTransform.localScale;
+        isTimeWarning = false;
         // Statics outlive the scene, so every flag is cleared here; otherwise a previous level's
         // ending would freeze this level's timer.
         isShowingHelp = isLevelComplete = isLevelFail = isGamepause = isTimeUp = false;
@@ -57,6 +71,8 @@
         // The limit is copied so it can count down while StaticVariables_m.GameTime stays as the
         // target the result pages compare against.
         GameTime = StaticVariables_m.GameTime;
+        // The limit is shown at once, so level 1 does not keep the scene's text while help is up.
+        UpdateTimeText();
     }
     void HideHelp()
     {
@@ -78,6 +94,8 @@
         if (!isLevelFail && !isLevelComplete)
         {
             isLevelComplete = true;
+            // A won level should not sit behind its page in warning colours.
+            ClearTimeWarning();
             // The flag is set at once but the page opens 1 second later, so a fail in between is
             // blocked.
             _levelcompletepage.Invoke("Open", 1f);
@@ -129,6 +147,9 @@
         Bike_Manager_m.instance._myBikes.transform.localPosition = StaticVariables_m._mvResumepos;
         isGamepause = false;
         isTimeUp = false;
+        // The granted or kept time shows on this frame, and the warning clears if it is above
+        // WarningTime.
+        UpdateTimeText();
     }
     void GetTmeUpDateText()
     {
@@ -141,10 +162,49 @@
             isTimeUp = true;
             ShowTimeUpPage();
         }
+        UpdateTimeText();
+    }
+    void UpdateTimeText()
+    {
         // For example, 125.7 seconds left displays as 02 : 05.
         float minutes = Mathf.FloorToInt(GameTime / 60);
         float seconds = Mathf.FloorToInt(GameTime % 60);
         TimeText.text = string.Empty + minutes.ToString("00") + " : " + seconds.ToString("00");
+        UpdateTimeWarning();
+    }
+    void UpdateTimeWarning()
+    {
+        if (GameTime > WarningTime)
+        {
+            ClearTimeWarning();
+            return;
+        }
+        isTimeWarning = true;
+        if (GameTime <= 0)
+        {
+            // Time is up, so the warning holds steady instead of pulsing.
+            HoldTimeWarning();
+            return;
+        }
+        // Mathf.PingPong runs from 0 to 1 and back, so one full swell and settle takes
+        // 2 / WarningPulseSpeed seconds.
+        float pulse = Mathf.PingPong(Time.time * WarningPulseSpeed, 1f);
+        TimeText.color = Color.Lerp(normalTimeColor, WarningColor, pulse);
+        TimeText.rectTransform.localScale = normalTimeScale * Mathf.Lerp(1f, WarningPulseScale, pulse);
+    }
+    void HoldTimeWarning()
+    {
+        TimeText.color = WarningColor;
+        TimeText.rectTransform.localScale = normalTimeScale;
+    }
+    void ClearTimeWarning()
+    {
+        // Only an active warning is undone, so normal frames leave the text untouched.
+        if (!isTimeWarning)
+            return;
+        isTimeWarning = false;
+        TimeText.color = normalTimeColor;
+        TimeText.rectTransform.localScale = normalTimeScale;
     }
     void ShowTimeUpPage()
     {
@@ -155,7 +215,13 @@
     void Update()
     {
         if (isTimeUp || isGamepause || isLevelFail || isLevelComplete || isShowingHelp)
-            return;
+        {
+            // A frozen countdown would otherwise freeze the warning mid-pulse, so it is held
+            // steady until the countdown runs again.
+            if (isTimeWarning)
+                HoldTimeWarning();
+            return;
+        }
         GetTmeUpDateText();
     }
 }
